The code that turns calculated-field formulas into relation records repeats the same block four times: parse the number, create the field's list if it is missing, build the record with its seven values. The COUNT and COUNTVALUE handling is also buried in deeply nested conditions, some of which test nothing new. A change to how a relation is recorded has to be made in four spots, and missing one would go unnoticed. We want one definition of a recorded relation and COUNT handling that reads plainly. Every formula must yield the same relations in the same order.

The formula scan records a dependency whenever it recognises a reference, and it does that in four separate spots. Two belong to bracket references and two to the COUNT form. Each spot declares its own long, calls long.TryParse, checks whether calcFieldRelations has a list under fieldID, adds one if not, and appends an ABCalculatedFieldsRelation with AffectedField, AffectingField, Date, DelegateID, PrincipalID, TemplateID and Relation filled in.

Only two things vary between the four copies: the text that holds the affecting number and the relation name. Everything else comes from the same parameters, except Date, which is DateTime.Now in all four. The object initialisers are long single lines, so a difference in one of them would be very hard to spot in review. If a relation ever needs another value, someone has to find all four copies.

The natural unit is therefore a method that takes the affecting field as text together with the relation name, tries to parse it, and records it. I put the parse inside rather than leaving it with the callers, because all four copies do it immediately before the append and all four do nothing when it fails. AddCalculatedFieldRelation has that contract: non-numeric text adds nothing, and in particular it does not create an empty list under fieldID. That matches the present order of checks, where the list is only created inside the successful parse.

The dictionary is currently passed around by ref, yet none of the recording blocks assigns a new dictionary; they only add to it. The new helpers take it as an ordinary parameter, which is enough because it is a reference type. I leave ref on the two existing methods. SaveTemplateFields code calls UpdateCalculatedFieldRelationsList with ref calcFieldRelations, and that call has to keep compiling. There is little to gain from touching the inner signature either.

The COUNT part deserves more than swapping in the helper. Today it first asks whether the uppercased formula contains "COUNTVALUE" or "COUNT". Any text that contains the first also contains the second, so the first half of that test decides nothing. It then computes isCountValue, checks the number of arguments in two variants, and starts the loop at 2 or 1 depending on the same flag.

That argument check is redundant as well. For COUNTVALUE it demands more than two arguments and the loop starts at index 2; for COUNT it demands more than one and the loop starts at index 1. In both cases the loop condition j < params1.Count already refuses to run when there are too few. So the check can go without altering any outcome, and params1[0] is still safe to read, because the body only runs when an argument at index 1 or later exists.

I move this form into AddCountFunctionRelations with early returns. Leaving it inline and only replacing the two recording blocks would remove the repetition, but the logic would still sit inside an else inside a try, several levels deep. As its own method it is a short sequence: no COUNT, leave; no parenthesised part, leave; otherwise walk the arguments. The uppercased formula is also computed once instead of for each test and split.

I consider merging the bracket and COUNT forms into one routine and decide against it. They both turn an ABR reference into two records, but the two numbers stand in different positions. In "[ABR_7_33]" the bracket text splits into 7 and 33, while in the COUNT form the argument "ABR_9" splits into ABR and 9, with the field coming from the first argument. A common routine would need flags for that, which would be harder to read than two short callers of a shared helper.

Take the bracket reference "[ABR_7_33]" in the formula of field 50. Under the present lines arVal is 7 and 33, relationStr becomes "ABR_7", and the list under 50 receives an "AB" relation with AffectingField 7 and then an "ABR_7" relation with AffectingField 33. Under the new lines the first helper call receives "7" and "AB", the second receives "33" and "ABR_7". The two records and their order are the same.

Now take "COUNTVALUE(45,X,ABR_9)" during the ABR pass. Both versions get the arguments 45, X and ABR_9 and begin at index 2. The argument contains "ABR_", splits into two parts, and gives an "AB" relation to 9 followed by an "ABR_9" relation to 45. With "COUNTVALUE(45,AB)" there are only two arguments; the present check rejects it, and the new loop starts at 2, which is not below 2, so nothing is recorded either way.

Some oddities have to survive because this is a restructuring. Arguments are not trimmed, so "COUNT(45, AB)" still finds no match on account of the space. A bare "ABR" argument passes the first condition in the ABR pass but splits into one part and is skipped. An ABR argument that splits into anything other than two parts is skipped before anything is recorded. I keep the same matching expression, only inverted into a continue, so these cases follow the same route.

Error handling stays where it is. The call to the COUNT method stands inside the existing try, so an exception thrown there, or in the recording helper beneath it, reaches the same catch as before. Neither new method catches anything itself, which avoids logging a failure twice or giving it a different meaning.

The three consecutive calls for "AB", "ABC" and "ABR" differ only in their last argument, so they become a loop over those names. The order matters, since it determines the order of relations in the list, and the array keeps it. Calling the scan twice for one field still appends twice; I do not introduce any duplicate detection, because callers would then receive a different list.

A test should pin the full list of affecting fields and relation names, in order, for a bracket formula with an ABR reference, for COUNT with "AB", and for COUNTVALUE with "ABR_9". It should also cover the inputs that give nothing: too few arguments, the untrimmed " AB", and a non-numeric first argument. That last one should assert that no key appears in the dictionary for an AB or ABC reference. For "COUNT(X,ABR_9)" the "AB" relation to 9 is still recorded while the one to X is not, and that half-result is worth its own assertion. Date comes from DateTime.Now, so it should be left out of the comparison.

@@ -331,9 +331,10 @@
             // An empty formula adds nothing, but the current contents are still logged below.
             if (!string.IsNullOrEmpty(formula))
             {
-                UpdateCalculatedFieldRelationsListInner(principal.PrincipalID, delegateID, templateID, fieldID, ref calcFieldRelations, formula, "AB");
-                UpdateCalculatedFieldRelationsListInner(principal.PrincipalID, delegateID, templateID, fieldID, ref calcFieldRelations, formula, "ABC");
-                UpdateCalculatedFieldRelationsListInner(principal.PrincipalID, delegateID, templateID, fieldID, ref calcFieldRelations, formula, "ABR");
+                foreach (string relation in new string[] { "AB", "ABC", "ABR" })
+                {
+                    UpdateCalculatedFieldRelationsListInner(principal.PrincipalID, delegateID, templateID, fieldID, ref calcFieldRelations, formula, relation);
+                }
             }
 
             string results = "";
@@ -346,6 +347,31 @@
                 sign = ",";
             }
             Log.ServerLog.Debug("Exiting UpdateCalculatedFieldRelationsList, result: [" + results + "]");
+        }
+
+        /// <summary>
+        /// Appends one relation to the list under fieldID, creating the list on first use. An
+        /// affectingField text that is not a number adds nothing.
+        /// </summary>
+        private void AddCalculatedFieldRelation(Dictionary<long, List<ABCalculatedFieldsRelation>> calcFieldRelations, long principalID, long delegateID, long templateID, long fieldID, string affectingField, string relation)
+        {
+            long affectingFieldID;
+            if (!long.TryParse(affectingField, out affectingFieldID)) return;
+
+            if (!calcFieldRelations.ContainsKey(fieldID))
+            {
+                calcFieldRelations.Add(fieldID, new List<ABCalculatedFieldsRelation>());
+            }
+            calcFieldRelations[fieldID].Add(new ABCalculatedFieldsRelation()
+            {
+                AffectedField = fieldID,
+                AffectingField = affectingFieldID,
+                Date = DateTime.Now,
+                DelegateID = delegateID,
+                PrincipalID = principalID,
+                TemplateID = templateID,
+                Relation = relation
+            });
         }
 
         /// <summary>
@@ -370,7 +396,6 @@
                         if (value.Count > 0)
                         {
                             var fieldStr = value[0];
-                            long relatedFieldIDd;
                             string relationStr = relation;
                             // An ABR reference holds two numbers, as in "[ABR_7_33]". This gives
                             // relation "ABR_7" to field 33 and also adds an "AB" relation whose
@@ -382,82 +407,16 @@
                                 if (arVal.Count != 2) continue;
                                 relationStr = relation + "_" + arVal[0];
                                 fieldStr = arVal[1];
-                                long relatedTemplateIDd;
-                                if (long.TryParse(arVal[0], out relatedTemplateIDd))
-                                {
-                                    if (!calcFieldRelations.ContainsKey(fieldID))
-                                    {
-                                        calcFieldRelations.Add(fieldID, new List<ABCalculatedFieldsRelation>());
-                                    }
-                                    calcFieldRelations[fieldID].Add(new ABCalculatedFieldsRelation() { AffectedField = fieldID, AffectingField = relatedTemplateIDd, Date = DateTime.Now, DelegateID = delegateID, PrincipalID = principalID, TemplateID = templateID, Relation = "AB" });
-                                }
+                                AddCalculatedFieldRelation(calcFieldRelations, principalID, delegateID, templateID, fieldID, arVal[0], "AB");
                             }
                             // A non-numeric field part adds no relation.
-                            if (long.TryParse(fieldStr, out relatedFieldIDd))
-                            {
-                                if (!calcFieldRelations.ContainsKey(fieldID))
-                                {
-                                    calcFieldRelations.Add(fieldID, new List<ABCalculatedFieldsRelation>());
-                                }
-                                calcFieldRelations[fieldID].Add(new ABCalculatedFieldsRelation() { AffectedField = fieldID, AffectingField = relatedFieldIDd, Date = DateTime.Now, DelegateID = delegateID, PrincipalID = principalID, TemplateID = templateID, Relation = relationStr });
-                            }
+                            AddCalculatedFieldRelation(calcFieldRelations, principalID, delegateID, templateID, fieldID, fieldStr, relationStr);
                         }
                     }
                 }
                 else
                 {
-                    // Handles function forms such as "COUNT(45,AB)". The text inside the first
-                    // parentheses splits into ["45","AB"], the first argument is the field, and
-                    // the later arguments name the relation. COUNTVALUE starts matching from the
-                    // third argument.
-                    if (formula.ToUpper().Contains("COUNTVALUE") || formula.ToUpper().Contains("COUNT"))
-                    {
-                        bool isCountValue = formula.ToUpper().Contains("COUNTVALUE");
-                        values = formula.ToUpper().Split(new string[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        if (values.Count > 1)
-                        {
-                            var val1 = values[1];
-                            var params1 = val1.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            if ((isCountValue && params1.Count > 2) || (!isCountValue && params1.Count > 1))
-                            {
-                                for (int j = isCountValue ? 2 : 1; j < params1.Count; j++)
-                                {
-                                    // Arguments are not trimmed, so "COUNT(45, AB)" does not match
-                                    // because of the space. For ABR, an argument like "ABR_9"
-                                    // gives relation "ABR_9" and an extra "AB" relation to 9.
-                                    if (params1[j] == relation || (relation == "ABR" && params1[j].Contains(relation + "_")))
-                                    {
-                                        var relationStr = relation;
-                                        if (relation == "ABR")
-                                        {
-                                            var arVal = params1[j].Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                                            if (arVal.Count != 2) continue;
-                                            relationStr = relation + "_" + arVal[1];
-                                            long relatedFieldR;
-                                            if (long.TryParse(arVal[1], out relatedFieldR))
-                                            {
-                                                if (!calcFieldRelations.ContainsKey(fieldID))
-                                                {
-                                                    calcFieldRelations.Add(fieldID, new List<ABCalculatedFieldsRelation>());
-                                                }
-                                                calcFieldRelations[fieldID].Add(new ABCalculatedFieldsRelation() { AffectedField = fieldID, AffectingField = relatedFieldR, Date = DateTime.Now, DelegateID = delegateID, PrincipalID = principalID, TemplateID = templateID, Relation = "AB" });
-                                            }
-                                        }
-                                        var fieldStr = params1[0];
-                                        long relatedFieldIDc;
-                                        if (long.TryParse(fieldStr, out relatedFieldIDc))
-                                        {
-                                            if (!calcFieldRelations.ContainsKey(fieldID))
-                                            {
-                                                calcFieldRelations.Add(fieldID, new List<ABCalculatedFieldsRelation>());
-                                            }
-                                            calcFieldRelations[fieldID].Add(new ABCalculatedFieldsRelation() { AffectedField = fieldID, AffectingField = relatedFieldIDc, Date = DateTime.Now, DelegateID = delegateID, PrincipalID = principalID, TemplateID = templateID, Relation = relationStr });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddCountFunctionRelations(calcFieldRelations, principalID, delegateID, templateID, fieldID, formula, relation);
                 }
             }
             catch (Exception ex)
@@ -466,6 +425,40 @@
                 // TemplateUpdateFailed LogicException, which aborts the template update.
                 Log.ServerLog.Error("UpdateCalculatedFieldRelationsListInner faild! templateID: " + templateID + ", fieldID: " + fieldID + ", formula: " + formula + ", relation: " + relation, ex);
                 throw new LogicException(Errors.TemplateUpdateFailed, ServerErrorCodes.DBProblem);
+            }
+        }
+
+        /// <summary>
+        /// Handles function forms such as "COUNT(45,AB)". The text inside the first parentheses
+        /// splits into ["45","AB"], the first argument is the field, and the later arguments name
+        /// the relation. COUNTVALUE starts matching from the third argument.
+        /// </summary>
+        private void AddCountFunctionRelations(Dictionary<long, List<ABCalculatedFieldsRelation>> calcFieldRelations, long principalID, long delegateID, long templateID, long fieldID, string formula, string relation)
+        {
+            var upperFormula = formula.ToUpper();
+            // This check covers COUNTVALUE as well, because its name contains "COUNT".
+            if (!upperFormula.Contains("COUNT")) return;
+
+            var values = upperFormula.Split(new string[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (values.Count < 2) return;
+
+            var params1 = values[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            for (int j = upperFormula.Contains("COUNTVALUE") ? 2 : 1; j < params1.Count; j++)
+            {
+                // Arguments are not trimmed, so "COUNT(45, AB)" does not match because of the
+                // space. For ABR, an argument like "ABR_9" gives relation "ABR_9" and an extra
+                // "AB" relation to 9.
+                if (params1[j] != relation && !(relation == "ABR" && params1[j].Contains(relation + "_"))) continue;
+
+                var relationStr = relation;
+                if (relation == "ABR")
+                {
+                    var arVal = params1[j].Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (arVal.Count != 2) continue;
+                    relationStr = relation + "_" + arVal[1];
+                    AddCalculatedFieldRelation(calcFieldRelations, principalID, delegateID, templateID, fieldID, arVal[1], "AB");
+                }
+                AddCalculatedFieldRelation(calcFieldRelations, principalID, delegateID, templateID, fieldID, params1[0], relationStr);
             }
         }
 
